The footer test only covers the case where the site link is configured. Nothing checks the opposite case, where no link is set and the footer should stay empty with only the main button. That is the launcher's default, so a stray link control there would go unnoticed.

Today Rodape_SoMostraOsLinksConfigurados sets Config.SiteUrl through reflection to a test address. It asserts that the form then has exactly two controls and that the second one reads "Site". In its finally block it puts SiteUrl back to "". Its own comment says the empty Discord link stays hidden. So it covers one configured link and one empty link, but never both empty, which is the state the field is restored to after that test. If the form ever added a link control for an empty URL in that state, no test would catch it.

I want a second case with both links empty: the form must hold a single control, and that control must be the button. The existing test also only checks the text of index 1 and takes on trust that index 0 is the button. Open relies on the same assumption when it casts form.Controls[0]. While I am there, I can assert that index 0 is a Button in the configured case too. I use Assert.IsAssignableFrom rather than Assert.IsType, because Open's cast would also accept a subclass of Button and the test should not be stricter than that.

The new test sets SiteUrl to "" explicitly instead of relying on whatever an earlier test left behind. Since "" is also the value the other test restores, the new test does not need its own finally block. The Discord link is probably empty by default, as the existing comment says. The new case depends on that just as the current one already does.

Examples: with SiteUrl "https://exemplo.invalid/", the form has two controls, index 0 is the button and index 1 reads "Site". The existing checks still pass, plus the button type check. With SiteUrl "", the new test expects Controls.Count to be 1 and index 0 to be the button. Any extra footer control would make the count 2 and fail.

@@ -114,12 +114,27 @@
                 using (MainForm form = new MainForm(fx.NewFolder()))
                 {
                     Assert.Equal(2, form.Controls.Count);   // o botao e o Site; o Discord vazio fica oculto
+                    Assert.IsAssignableFrom<Button>(form.Controls[0]);
                     Assert.Equal("Site", form.Controls[1].Text);
                 }
             }
             finally
             {
                 site.SetValue(null, "");
+            }
+        }
+
+        [Fact]
+        public void Rodape_SemLinks_SoMostraOBotao()
+        {
+            FieldInfo site = typeof(Config).GetField("SiteUrl");
+            // With both links empty the footer stays clear and only the button remains. "" is
+            // also the value the other footer test restores, so nothing has to be undone here.
+            site.SetValue(null, "");
+            using (MainForm form = new MainForm(fx.NewFolder()))
+            {
+                Assert.Equal(1, form.Controls.Count);   // so o botao, nenhum link
+                Assert.IsAssignableFrom<Button>(form.Controls[0]);
             }
         }
 
